Every localized text always follows the saved language, or whatever language a preview passes in. Some labels must always show one particular language no matter what is selected. The clearest case is the entries of a language picker, where each option names its own language in that language. Today the only way to get that is a separate script or a hard-coded string. That loses the font handling, subtitle layout and language-pack lookup this component already does.

I want a text to be pinnable to one language, both in the inspector and from code. When pinned, it should ignore language changes and previews.

The component renders through one path. `Refresh` reads `CurrentLanguage.Value` from `SettingModel` and calls `RefreshText` with it. `RefreshText(LanguageType language)` is also public, so a settings screen can preview a staged choice. The settings panel probably walks every `UILanguageText` under it and calls `RefreshText` with the staged language. Inside, the supplied `language` goes to `bilingualLayout.Apply` and to `LanguageSystem.GetLocalResult(languageId, language)`. The result is handed to `view.Apply` along with the font options. Every text therefore shows exactly the language it is told to show. No single text can opt out.

That is a real gap for labels whose whole point is to be in one fixed language. Take a language option whose id resolves to the name of some language B, while the saved language is A. Today that renders as `GetLocalResult(id, A)`: the name of B written in A, with A's font rules. During a preview of language C it becomes the C entry instead. A picker built this way reads correctly only in the language it was authored in. The same applies to fixed branding or legal lines that must stay in one language.

The smallest faithful fix lives in the component itself. A text gains two serialized fields, `useFixedLanguage` and `fixedLanguage`. When the first is set, every render resolves to `fixedLanguage` instead of the language it was asked for. I put them under the existing "语言包" header. I add a tooltip in the same style as `preserveTextLayout`, so designers see them next to `languageId`, which they belong with.

I considered pinning only inside `Refresh`, since that is where the saved language is read. That would leave `RefreshText` unaffected, and a settings-panel preview would overwrite the pinned text with the staged language. The picker labels would then change under the user's cursor while they browse, which is exactly the wrong behaviour. So the resolution happens at the top of `RefreshText`. A small private `ResolveLanguage` returns `fixedLanguage` when pinned and the requested language otherwise. Both the bilingual layout and the lookup then use that resolved value, so the subtitle pair and the main text agree on one language. I update the doc comment on `RefreshText` to say a pinned text ignores the supplied language. Otherwise its promise of "applies an explicitly supplied language" would be false.

I also considered swapping the `LanguageDisplayChangedEvent` registration on and off depending on the pin. That would tie subscription state to a field that can change at runtime. Getting the pairing of `OnEnable` and `OnDisable` right for every toggle order is fiddly. Keeping the subscription as it is and returning early in `OnLanguageChanged` when pinned is simpler and cannot leak. The early return is also safe. A pinned text would resolve to the same language on a re-render, so skipping the refresh changes no output and only saves a lookup and a layout pass.

For code, I expose one property, `FixedLanguage`, typed as a nullable `LanguageType`. Null means "follow the current language", and a value means "pin to this". Serialized fields cannot be nullable, so the property maps onto the bool and enum pair. Setting null clears the flag but keeps the last stored language. That way a designer's inspector value is not wiped when code un-pins a text and pins it again. The setter returns early when nothing changes. Otherwise it re-renders under the same condition `LanguageId` already uses: only when playing and `isActiveAndEnabled`, with `OnEnable` picking the change up later. That keeps both public setters behaving alike. Un-pinning while active triggers `Refresh`, which resolves back to the saved language straight away, so the text does not stay stuck until the next change event.

Some edge cases need care. A pinned text that is disabled while the setting changes still renders its fixed language when re-enabled, because `OnEnable` calls `Refresh`, which goes through `RefreshText` and the resolver. `RefreshText` can run before `Awake`. It already creates the view lazily, and the resolver only reads serialized fields, so pinning works there too. The bilingual layout is still built on first use from the current title and subtitle objects. Only the language passed to `Apply` changes, so the capture behaviour stays the same.

The callers keep working unchanged. The metrics code reads `LanguageId` through `GetComponent<UILanguageText>()`, and that property is untouched. The settings panel's `GetComponentsInChildren<UILanguageText>(true)` loop still calls into the same public surface. Unpinned texts behave exactly as today, and pinned texts simply hold their language during previews, which is the point of the request. The new `useFixedLanguage` field defaults to `false`, and Unity gives an existing serialized component the default for a missing field. So existing prefabs and scenes stay unpinned and render as they do now. No stored setting or saved data is touched; `SettingModel` is only read.

As a concrete case, take `languageId` pointing at a language name, with `fixedLanguage` set to B and the pin on. With saved language A, the current code calls `GetLocalResult(languageId, A)` and `bilingualLayout.Apply(A)`. The new code calls both with B. During a preview with `RefreshText(C)`, the current code switches to C, while the new code stays on B. With the pin off, both versions call `GetLocalResult(languageId, A)` and then `GetLocalResult(languageId, C)`. The output is identical.

A test should pin several things. An unpinned text passes the requested language straight through for both `Refresh` and `RefreshText`. A pinned text hands `fixedLanguage` to the lookup regardless of the argument. Assigning `FixedLanguage` to a new value while active re-renders once, and assigning the same value does not. Setting it to null restores the saved language and keeps the stored `fixedLanguage`. Raising `LanguageDisplayChangedEvent` on a pinned text leaves its output unchanged.

Finally, the header comment at the top of the file describes renders as using the saved language or the supplied one. It needs a sentence about the pin so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TMP text localized. While playing and enabled, it listens for
  * LanguageDisplayChangedEvent and re-renders with the saved language from SettingModel.
- * RefreshText renders any supplied language, for previews. Each render first lays out the optional
+ * RefreshText renders any supplied language, for previews. A text can instead be pinned to one
+ * fixed language (for example a language option naming itself); a pinned text ignores both the
+ * saved language and previews. Each render first lays out the optional
  * English subtitle pair, then looks up languageId in LanguageSystem and hands the result to a
  * LocalizedTextView with the font settings.
  */
@@ -20,6 +22,11 @@
     [SerializeField]
     [Tooltip("保留固定文本区域及其自动字号、换行设置，不随翻译扩宽。")]
     private bool preserveTextLayout;
+    [SerializeField]
+    [Tooltip("始终以指定语言显示，不跟随当前设置或预览语言（例如语言选项本身的名称）。")]
+    private bool useFixedLanguage;
+    [SerializeField]
+    private LanguageType fixedLanguage;
 
     [Header("字体")]
     [SerializeField]
@@ -40,6 +47,25 @@
             languageId = value;
             // A new id re-renders immediately only when playing and enabled; otherwise OnEnable
             // picks it up.
+            if (Application.isPlaying && isActiveAndEnabled) Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The language this text is pinned to, or null to follow the current language.
+    /// Clearing it keeps the last pinned language stored for the inspector.
+    /// </summary>
+    public LanguageType? FixedLanguage
+    {
+        get => useFixedLanguage ? fixedLanguage : (LanguageType?)null;
+        set
+        {
+            bool use = value.HasValue;
+            LanguageType language = value ?? fixedLanguage;
+            if (use == useFixedLanguage && language.Equals(fixedLanguage)) return;
+            useFixedLanguage = use;
+            fixedLanguage = language;
+            // Same rule as LanguageId: re-render now only when playing and enabled.
             if (Application.isPlaying && isActiveAndEnabled) Refresh();
         }
     }
@@ -70,15 +96,19 @@
 
     private void OnLanguageChanged(LanguageDisplayChangedEvent _)
     {
+        // A pinned text would render the same language again, so there is nothing to update.
+        if (useFixedLanguage) return;
         Refresh();
     }
 
     /// <summary>
     /// Applies an explicitly supplied language to this text without mutating the saved
-    /// value, so a staged language choice can be previewed.
+    /// value, so a staged language choice can be previewed. A text pinned to a fixed language
+    /// ignores the supplied language and renders its fixed one.
     /// </summary>
     public void RefreshText(LanguageType language)
     {
+        LanguageType shown = ResolveLanguage(language);
         // The view is also created lazily, since RefreshText can run on an object whose Awake has
         // not run yet.
         if (view == null) view = new LocalizedTextView(gameObject, true, preserveTextLayout);
@@ -91,10 +121,10 @@
                 bilingualLayout = new BilingualLabelLayout(GetComponent<TMP_Text>(),
                     englishSubtitle);
             }
-            bilingualLayout.Apply(language);
+            bilingualLayout.Apply(shown);
         }
         LocalizationTextResult value = GameApp.Interface.GetSystem<LanguageSystem>()
-            .GetLocalResult(languageId, language);
+            .GetLocalResult(languageId, shown);
         view.Apply(value, applyLanguageFont, fontWeight);
     }
 
@@ -102,4 +132,9 @@
     {
         RefreshText(GameApp.Interface.GetModel<SettingModel>().CurrentLanguage.Value);
     }
+
+    private LanguageType ResolveLanguage(LanguageType requested)
+    {
+        return useFixedLanguage ? fixedLanguage : requested;
+    }
 }
